OriginField on a UTransField keeps whatever it resolves on its first read for the life of the field. If it is read before the parent or child table is linked, it stays Field.Empty even once the table is there. If the linked table is replaced, it still hands out the field of the old one. Values are read through this property, so a stale answer means reading the wrong column or none. OriginField should always reflect the currently linked table and its current fields. Fields that are their own origin, and the Field.Empty result for a missing table or field, should stay as they are.

The getter of OriginField starts by returning _originField whenever that is not null, and only otherwise works out an answer from Table.Parent or Table.Child. The result goes into _originField, and the comment on that member says outright that it is never cleared. So the first read decides the answer for as long as the object lives, even though the thing it depends on, the linked table, belongs to another object and is reached through a property.

The worse half of this is that a miss is remembered just as firmly as a hit. When the linked table is null the getter stores Field.Empty, and when FieldsFId finds nothing the ?? operator stores Field.Empty too. Field.Empty is not null, otherwise the fallback would be pointless, so the check at the top treats it as a finished answer. A field inspected too early, perhaps by code that only enumerates fields while the tables are being set up, is then stuck on empty with no way to recover.

Take a field of origin Parent with FId 12. It is read once while Table.Parent is null, and gives Field.Empty, which is right at that moment. Then a parent table holding a field with FId 12 is linked and OriginField is read again. Today the second read still gives Field.Empty, because the first check returns the stored value. With the lookup done on each read, the second read finds the parent table and returns its field 12. Likewise, if the field is first read against a table A and the parent is later replaced by B, today's result stays A's field 12, while the new result is B's.

This matters because the state table reader passes OriginField on to the parent or trans reader when it fetches values, both current ones and those from before a change. A stale field there does not fail loudly at the point where the mistake is made; it asks the right reader for a field that belongs to another table, or for the empty one.

I drop the stored field altogether and let each case return its result directly. The tempting alternative is to keep the cache and remember which table it came from, resolving again when the table differs. That covers a replaced table but not a field added to the same table after a miss, so I would also have to avoid storing misses. It also needs two members that must agree, and if these definitions are shared between threads, which seems likely on a server, one thread could pair the field of one table with the reference to another. Clearing the cache from outside is no better, since every place that changes the tables would have to remember to do it.

The price is one FieldsFId call per read for parent and child fields. Since value reads go through this property, it is worth checking that FieldsFId is a cheap keyed lookup; it probably is, as looking fields up by id is the basic operation of a table definition. If it turned out to be slow, I would rather speed it up there than bring back a copy that can go wrong here.

The rest of the behaviour holds. The None and Link cases still share one branch and yield the field itself. A null table and an unknown FId both still yield Field.Empty, and the null test keeps its cast to DefDb because the comment above it explains that the comparison depends on it. For an origin value with no case, the getter falls out of the switch and returns null today, as _originField was never set; I keep that with an explicit null. What a caller can notice is that two reads may now give different fields if the linked table changed in between, which is the point.

A test should read OriginField before the parent is linked, link it, and expect the parent's field on the next read; do the same for a child; replace a linked table and expect the new table's field; and unlink a table and expect Field.Empty again. One more case should add a missing field to a table that is already linked and check that it is found, since that is the situation a cache compared by table would miss. A Link field should still return itself.

@@ -11,11 +11,6 @@
 	/// </summary>
 	public sealed class UTransField : Field
 	{
-		/// <summary>
-		/// Cached on first read of OriginField; it is never cleared, so a later change of the
-		/// parent or child table is not picked up.
-		/// </summary>
-		private Field _originField;
 		/// <summary>
 		/// Overrides the base column name when set; null or empty falls back to the base name.
 		/// </summary>
@@ -126,42 +121,40 @@
 		}
 
 		/// <summary>
-		/// Gets the Origin Field
+		/// Gets the Origin Field. It is looked up in the linked table on every read, so it follows
+		/// a parent or child table that is set, replaced or extended later; it is Field.Empty as
+		/// long as the table or the field in it is missing.
 		/// </summary>
 		public override Field OriginField
 		{
 			get
 			{
-                if (null != _originField)
-					return _originField;
 				// The None case cannot be reached because Origin throws first; Infocol fields are
 				// their own origin.
 				switch (Origin)
 				{
 					case UTransFieldOrigin.None:
 					case UTransFieldOrigin.Link:
-						_originField = this;
-						break;
+						return this;
 					// Origin Parent
 					case UTransFieldOrigin.Parent:
                         DefDbObjCat defdbUl = Table.Parent;
                         // The cast to DefDb makes the null test use the DefDb comparison rather
                         // than the one on the derived type.
                         if (null == (DefDb) defdbUl)
-							_originField = Field.Empty;
-						else
-							_originField = defdbUl.FieldsFId(this.FId) ?? Field.Empty;
-						break;
+							return Field.Empty;
+
+						return defdbUl.FieldsFId(this.FId) ?? Field.Empty;
 					// Origin Child
 					case UTransFieldOrigin.Child:
                         DefDbTrans defdbLin = Table.Child;
                         if (null == (DefDb) defdbLin)
-							_originField = Field.Empty;
-						else
-							_originField = defdbLin.FieldsFId(this.FId) ?? Field.Empty;
-						break;
+							return Field.Empty;
+
+						return defdbLin.FieldsFId(this.FId) ?? Field.Empty;
 				}
-				return _originField;
+				// Reached only for origin values that have no case in the switch.
+				return null;
 			}
 		}
 
